The two rename lookups, by old path and by new path, only ever consider rows whose file_type is 0. A rename recorded with any other file_type can't be found through them: the caller gets its entity back untouched, as if no rename had happened. Callers should be able to say which file_type they want when using SelectCommandReaderBefore and SelectCommandReaderBehind, passing it as a third argument after the path, and get the newest matching rename of that type. Calls that give only an entity and a path must keep returning file_type 0 rows.

Both rename lookups build a fixed query. It asks for rows where dc_TypeName is 'Renamed', where the path column equals the bound value, and where file_type equals 0, ordered by dc_UpdateTime descending. The path arrives as a parameter, but the file_type is a literal in the SQL text. Nothing the caller passes can change it, although the table clearly has a file_type column meant to tell rows apart.

The consequence is quiet. When no row matches, the entity comes back exactly as it was passed in, and the comment above the read says callers have to compare it with its earlier state to notice. So a rename stored under another file_type looks the same as a path that was never renamed. Nothing is thrown, and the caller has no way to widen or redirect the search.

Take a single row with dc_TypeName 'Renamed', dc_BeforePath 'D:\docs\a', dc_BehindPath 'D:\docs\b' and file_type 1. Today SelectCommandReaderBefore(entity, "D:\docs\a") filters on file_type=0, finds nothing and leaves the entity alone. With the new form, passing 1 as a third argument binds that value, the row matches, and the entity is filled from it. The two-argument call still searches for 0 and still finds nothing, which is what it does now. The lookup by new path with 'D:\docs\b' behaves the same way.

I want the file_type to be a third argument on an overload of each method, with the existing two-argument form handing over 0. A C# optional parameter would read a little shorter, but it would replace the present two-argument signature in the compiled assembly, and anything built against it would need rebuilding. The folder logic already calls both lookups with an entity and a path, so keeping that exact signature is the safer choice.

Two other routes are less attractive. Dropping the file_type condition altogether would let a newer rename of another type win over the file_type 0 row that present callers receive, which silently changes their answers. Sending callers to the raw-condition single-row read would make each of them restate the 'Renamed' condition and the newest-first ordering that these lookups exist to hold in one place.

The value goes into the same Hashtable as the path and is referred to in the SQL by an @ name, just as "before" pairs with @before and "behind" with @behind. That keeps the query text constant and the style uniform. The data layer probably passes the boxed int straight through as a parameter value; that is worth confirming with one real query, since the other value bound in these two methods is a string.

Some edges stay where they are. A row whose file_type is NULL is not matched by an equality test today and will not be matched by a bound value either, whichever number is passed. A file_type that no row carries simply finds nothing and returns the entity untouched, the same signal as an unknown path. I don't validate the number, because I have no basis in this code for declaring which values are legal. Two comments do become false, the file header and the remark in the new-path lookup that both speak of file_type 0, so they need rewording along with the query.

A test should store two renames from the same old path, one with file_type 0 and a newer one with file_type 1. The two-argument lookup must return the file_type 0 row despite its earlier dc_UpdateTime, and passing 1 must return the other. Adding a second, later file_type 1 row then pins that the newest of the requested type is chosen. The same set should be repeated for the new-path lookup, plus one call with an unused file_type that checks the entity's fields are unchanged.

@@ -2,7 +2,8 @@
  * Records and queries file-change events in the HG_dms_DocumentsChange table through one BaseDal
  * instance. Besides plain insert, update, a raw-condition single-row read and a whole-table
  * listing, it offers an upsert for type-1 changes keyed on the before path. It also has two
- * lookups that find the newest 'Renamed' row with file_type 0 by its old or its new path. Each
+ * lookups that find the newest 'Renamed' row by its old or its new path; they search file_type 0
+ * unless the caller passes another file_type. Each
  * single-row read fills the caller's entity from the first row returned and hands that instance
  * back unchanged when nothing matches. A conversion failure closes the reader and rethrows.
  */
@@ -147,15 +148,29 @@
         /// <returns></returns>
         public HG_dms_DocumentsChangeEntity SelectCommandReaderBefore(HG_dms_DocumentsChangeEntity hg_dms_documentschange, string where)
         {
+            // Without an explicit file_type only rows with file_type 0 are searched.
+            return SelectCommandReaderBefore(hg_dms_documentschange, where, 0);
+        }
+
+        /// <summary>
+        /// Rename Before, limited to rows of the given file_type
+        /// </summary>
+        /// <param name="hg_dms_documentschange">entity to fill; left unchanged when nothing matches</param>
+        /// <param name="where">path the file was renamed from</param>
+        /// <param name="file_type">file_type the rename row must have</param>
+        /// <returns></returns>
+        public HG_dms_DocumentsChangeEntity SelectCommandReaderBefore(HG_dms_DocumentsChangeEntity hg_dms_documentschange, string where, int file_type)
+        {
 
             // Here where is not a SQL condition but a path value, bound as @before, so it is
             // compared to dc_BeforePath as a plain string.
             Hashtable list = new Hashtable();
             list["before"] = where;
+            list["filetype"] = file_type;
             // Descending dc_UpdateTime plus a single Read means only the most recent rename from
-            // this path is taken when several exist.
+            // this path with the requested file_type is taken when several exist.
             DbDataReader dr = dal.SelectCommandReader(@"select  * from HG_dms_DocumentsChange where 
-                                                        dc_TypeName='Renamed' and dc_BeforePath=@before and file_type=0
+                                                        dc_TypeName='Renamed' and dc_BeforePath=@before and file_type=@filetype
                                                         order by dc_UpdateTime desc",list);
             // No matching rename leaves the entity exactly as passed in, so callers must compare
             // it against its prior state to tell whether one was found.
@@ -215,15 +230,29 @@
         /// <returns></returns>
         public HG_dms_DocumentsChangeEntity SelectCommandReaderBehind(HG_dms_DocumentsChangeEntity hg_dms_documentschange, string where)
         {
+            // Without an explicit file_type only rows with file_type 0 are searched.
+            return SelectCommandReaderBehind(hg_dms_documentschange, where, 0);
+        }
+
+        /// <summary>
+        /// Rename behind, limited to rows of the given file_type
+        /// </summary>
+        /// <param name="hg_dms_documentschange">entity to fill; left unchanged when nothing matches</param>
+        /// <param name="where">path the file was renamed to</param>
+        /// <param name="file_type">file_type the rename row must have</param>
+        /// <returns></returns>
+        public HG_dms_DocumentsChangeEntity SelectCommandReaderBehind(HG_dms_DocumentsChangeEntity hg_dms_documentschange, string where, int file_type)
+        {
 
             // Mirror of the Before lookup: where is a path value bound as @behind and matched
             // against dc_BehindPath, the path the file was renamed to.
             Hashtable list = new Hashtable();
             list["behind"] = where;
-            // Again only the newest 'Renamed' row with file_type 0 is read; older renames to the
-            // same path are ignored.
+            list["filetype"] = file_type;
+            // Again only the newest 'Renamed' row with the requested file_type is read; older
+            // renames to the same path are ignored.
             DbDataReader dr = dal.SelectCommandReader(@"select  * from HG_dms_DocumentsChange where 
-                                                        dc_TypeName='Renamed' and dc_BehindPath=@behind and file_type=0
+                                                        dc_TypeName='Renamed' and dc_BehindPath=@behind and file_type=@filetype
                                                         order by dc_UpdateTime desc", list);
             if (dr.Read())
             {
